When StringToDashStyle is given a custom dash style whose offset or dash list is malformed, the caller gets a low-level conversion error that says nothing about dash styles, and its type depends on what is wrong. Bad input should always give a FormatException that quotes the whole string and the faulty part, so that a broken saved style can be traced. Valid strings must parse as before.

In the custom branch, StringToDashStyle converts tokens[1] with DoubleCollectionConverter and tokens[0] with double.Parse, both inside the argument list of the DashStyle constructor. Nothing there handles a failure, so whatever those two calls throw goes straight to the caller. The error then describes a number or a token at best, and never says that a dash style was being read or which string it came from. The exception type varies too: a non-numeric dash gives a FormatException, an empty entry between commas makes the WPF tokenizer throw an InvalidOperationException, and an out-of-range number can give an OverflowException on the .NET Framework.

Take "abc;2 1". At present the dashes convert, then double.Parse throws a FormatException with its general text about input format. With the new code the message is: Invalid dash style "abc;2 1": the offset "abc" is not a valid number. For "0.5;2,,1" the present InvalidOperationException becomes a FormatException that quotes the full string and the dash list "2,,1". The valid string "0.5;2 1" still gives an offset of 0.5 and dashes of 2 and 1.

I could return DashStyles.Solid for malformed input, but that would hide damaged data and turn a failure into a silently wrong line style. Throwing is what happens today, so I keep that and only make the exception useful. FormatException is the natural type because it is already what the most common mistakes produce. A caller that catches only InvalidOperationException or OverflowException here would notice the difference; whether any such caller exists still has to be checked. The new exception tag in the method's documentation states the contract.

For the offset, double.TryParse is enough, since a failed parse carries no detail worth keeping. It has to be given NumberStyles.Float together with AllowThousands, because those are the defaults of the double.Parse overload used now. With Float alone, a string such as "0,5;2 1", whose offset currently reads as 5 in invariant culture, would start to fail. The converter has no Try form, so the dash list needs a try block. I translate only the three exception types that bad text can cause and rethrow anything else untouched, with the original kept as the inner exception. The offset is now checked before the dashes, so a string with both parts broken reports the offset.

Tests should pin down the FormatException and the quoted parts of the message for a bad offset, a non-numeric dash and an empty dash entry, including the inner exception in the two dash cases. They should also confirm that "0.5;2 1" gives the same style as before and that "0;", with an empty dash list, still goes through the converter and is accepted. A third token must still be ignored, although the message quotes the whole string including it.

@@ -54,6 +54,10 @@
 		/// </summary>
 		/// <param name="str">String representation of DashStyle.</param>
 		/// <returns>DashStyle.</returns>
+		/// <exception cref="FormatException">
+		/// The string has the custom "offset;dashes" form, but its offset or its dash list
+		/// cannot be parsed.
+		/// </exception>
 		public static System.Windows.Media.DashStyle StringToDashStyle(string str)
 		{
 			if (str == "Solid")
@@ -74,12 +78,33 @@
 				// second are ignored.
 				if (tokens.Length > 1)
 				{
+					// These number styles are the defaults of double.Parse.
+					double offset;
+					if (!double.TryParse(tokens[0],
+						System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						System.Globalization.CultureInfo.InvariantCulture, out offset))
+						throw new FormatException("Invalid dash style \"" + str + "\": the offset \"" +
+							tokens[0] + "\" is not a valid number.");
+
+					System.Windows.Media.DoubleCollection dashes;
+					try
+					{
+						dashes = (System.Windows.Media.DoubleCollection)new System.Windows.Media.DoubleCollectionConverter().ConvertFromInvariantString(tokens[1]);
+					}
+					catch (Exception ex)
+					{
+						// The converter reports bad text with any of these types, depending on
+						// what is wrong with it.
+						if (!(ex is FormatException || ex is InvalidOperationException || ex is OverflowException))
+							throw;
+
+						throw new FormatException("Invalid dash style \"" + str + "\": the dash list \"" +
+							tokens[1] + "\" is not a valid list of numbers.", ex);
+					}
+
 					// The constructor takes dashes first and offset second, the reverse of their
 					// order in the string.
-					return new System.Windows.Media.DashStyle(
-						(System.Windows.Media.DoubleCollection)new System.Windows.Media.DoubleCollectionConverter().ConvertFromInvariantString(tokens[1]),
-						double.Parse(tokens[0], System.Globalization.CultureInfo.InvariantCulture));
-
+					return new System.Windows.Media.DashStyle(dashes, offset);
 				}
 				else
 				{
